The rules for how a CoreRPGObject resolves its attributes and tags are harder to follow than they should be. The check for a missing info is written out separately for attributes and for tags, the choice between whole and fractional values hides in a fall-through switch, and the order of innate and external modification has to be read inside out from nested calls. The two modification hooks carry no explanation of their own. Please simplify this so that each rule lives in one place and reads in order. Every value, tag answer and overridable member must behave exactly as it does today.

The class answers three questions: which list an attribute is read from, which store its base value comes from, and what happens to that value before a caller gets it. None of the answers is wrong today. The trouble is that each is written in a form that has to be decoded, and the first is partly written twice. I want to fix the shape and leave the results alone.

The repeated part is the treatment of the info. attributesWith tests that the object's own list lacks the attribute, that _info is not null and that the info's list has the attribute, all in one condition that starts with a negation. hasTag then spells out the same null test on _info and the same reach into _info.attributes. If what stands behind an object's own values ever changes, both places have to change together, and nothing ties them to each other.

The obvious cure is a small private property that yields the info's list, and the question is what it gives when there is no info. Returning null only moves the null test into both callers. It would also be a slightly different rule: an info whose own attributes are null makes the present lines throw once they get as far as asking it, and a null test on the list would silently swallow that. A shared empty list avoids the test, but it puts a mutable object in a static field and rests on an empty list answering false to everything.

The object's own list is a better answer. If there is no info, fallbackAttributes returns _attributes, so a second look asks a list that has already said no and gets the same no. No null leaves the property on account of a missing info, no extra object exists, and both callers lose their condition. The price is one redundant lookup for an object without info, which is probably negligible for a lookup of this kind.

With that, attributesWith reads in the order its comment already gives: own list if it has the attribute, then the fallback if that has it, then the own list again. I keep the last step explicit. It is tempting to return the fallback without asking it, since an unset attribute probably reads -1 there too, but the comment promises that the own list supplies the -1, and I would rather keep that than depend on how the info's list behaves.

Take an attribute that the object does not hold and its info holds as 7. The present condition is true in all three parts, so the info's list is returned and the read gives 7. In the new form the first test fails, the fallback is the info's list, it has the attribute, and the read gives 7 again. Now take the same object with no info. At present the null test stops the condition and _attributes is returned, which reads -1. In the new form the fallback is _attributes itself, it lacks the attribute, and _attributes is returned, so the answer is still -1.

getAttributeBaseValue uses a switch with two stacked cases and no default to ask a yes or no question: is this attribute of a float or double type? I give that question a name, isFractional, and let the method become a plain choice between the double store and getAttributeInt. The integer branch must go on calling getAttributeInt and not read the list directly. That method is virtual in this class, so a subclass that computes an integer attribute would otherwise be bypassed. The helper touches no instance state, so it can be static, and it still asks Attribute.instance once per call.

getModifiedAttribute nests three calls, so the step that happens first is the innermost one. Writing base value, innate modification and external modification as successive statements makes the order visible without changing it. The order does matter: with a base of 10, an innate override that adds 5 and an external override that doubles, the nested form computes 10, then 15, then 30. The stepwise form passes through the same three numbers, whereas the reverse order would give 25.

The meaning of innate and external is explained only in the class summary, away from the hooks that someone overrides. I move each explanation onto its hook, state the order on getModifiedAttribute and shorten the summary so that it does not repeat them. The lookup rule likewise stays on attributesWith. hasTag gets a line of its own, because tags differ from attributes in one respect: the object and its info are combined, and neither hides the other.

Compatibility is mostly a matter of leaving signatures alone. Perk overrides innateModification and calls the base version, and it reads its duration through getModifiedAttribute, so both hooks stay protected and virtual and still return the value they are given. Both new members are private and cannot clash with anything a subclass declares. One small difference is internal: an attribute found in the info now reads _info.attributes once instead of twice, which only matters if that property returns a different list each time, and that would be surprising.

A test should pin the lookup with the attribute in the own list, only in the info, in both, in neither, and with no info at all, expecting the own value to win and -1 at the end. For tags it should cover own only, info only, neither, and a missing info. A subclass that overrides getAttributeInt and both hooks, one adding and one doubling, would guard the virtual call and the order, and one float and one double attribute would cover both halves of isFractional.

@@ -7,9 +7,8 @@
 {
     /// <summary>
     /// Base of units, items and perks: a type, the type's info and the object's own attribute
-    /// values. An attribute reads the object's own value, else its info's, else -1 (unset). The
-    /// modified value is the base value after innate (own, e.g. per level) and then external (e.g.
-    /// perks) modification.
+    /// values, which take precedence over the info's. Modifications are applied on top of these
+    /// when an attribute is read through getModifiedAttribute.
     /// </summary>
     public class CoreRPGObject : ObjectInSpace
     {
@@ -43,9 +42,19 @@
         /// </summary>
         private AttributeList attributesWith(int attribute)
         {
-            if (!_attributes.hasAttribute(attribute) && _info != null && _info.attributes.hasAttribute(attribute))
-                return _info.attributes;
-            return _attributes;
+            if (_attributes.hasAttribute(attribute))
+                return _attributes;
+            AttributeList fallback = fallbackAttributes;
+            return fallback.hasAttribute(attribute) ? fallback : _attributes;
+        }
+
+        /// <summary>
+        /// The list to ask after the object's own: its info's. Without an info it is the object's
+        /// own list again, which gives the same answer a second time.
+        /// </summary>
+        private AttributeList fallbackAttributes
+        {
+            get { return _info != null ? _info.attributes : _attributes; }
         }
 
         public virtual int getAttributeInt(int attribute)
@@ -66,38 +75,58 @@
         }
 
         /// <summary>
-        /// The unmodified value. Attributes of a float or double type in Attribute.instance read
-        /// the double store; the others read getAttributeInt.
+        /// The unmodified value. Fractional attributes read the double store; the others read
+        /// getAttributeInt.
         /// </summary>
         public double getAttributeBaseValue(int attribute)
         {
-            switch (Attribute.instance.getType(attribute))
-            {
-                case PrimitiveType.TYPE_FLOAT:
-                case PrimitiveType.TYPE_DOUBLE:
-                    return attributesWith(attribute).getDouble(attribute);
-            }
+            if (isFractional(attribute))
+                return attributesWith(attribute).getDouble(attribute);
             return getAttributeInt(attribute);
         }
 
+        /// <summary>
+        /// Whether the attribute is of a float or double type in Attribute.instance.
+        /// </summary>
+        private static bool isFractional(int attribute)
+        {
+            var primitiveType = Attribute.instance.getType(attribute);
+            return primitiveType == PrimitiveType.TYPE_FLOAT || primitiveType == PrimitiveType.TYPE_DOUBLE;
+        }
+
+        /// <summary>
+        /// The base value after innate and then external modification.
+        /// </summary>
         public double getModifiedAttribute(int attribute)
         {
-            return externalModification(attribute, innateModification(attribute, getAttributeBaseValue(attribute)));
+            double value = getAttributeBaseValue(attribute);
+            value = innateModification(attribute, value);
+            return externalModification(attribute, value);
         }
 
+        /// <summary>
+        /// The object's own modification of the base value, e.g. per level. None by default.
+        /// </summary>
         protected virtual double innateModification(int attribute, double value)
         {
             return value;
         }
 
+        /// <summary>
+        /// The modification from outside the object, e.g. by perks, of the innately modified value.
+        /// None by default.
+        /// </summary>
         protected virtual double externalModification(int attribute, double value)
         {
             return value;
         }
 
+        /// <summary>
+        /// Whether the object itself or its info has the tag.
+        /// </summary>
         public bool hasTag(int tag)
         {
-            return _attributes.hasTag(tag) || (_info != null && _info.attributes.hasTag(tag));
+            return _attributes.hasTag(tag) || fallbackAttributes.hasTag(tag);
         }
     }
 }
